Switching the master mode in the Siberian tactic editor silently overwrites the whole configuration. It replaces all four inputs, all three outputs and the additional identification with hard-coded defaults. A user who has tuned times or inversions loses that work with one click in the combo box, and there is no way back. Before a mode change wipes these settings, the editor should warn the user and ask for confirmation. If the user declines, nothing in the configuration should change, and the combo box should show the mode that is still stored.

The MasterTacticItemSelected setter is the binding target of the mode combo box. When the chosen text names a mode other than the stored MasterTactic, it writes the new mode. It sets Ident to a fixed value, overwrites Tactic, Invert and Time for In[0] through In[3] and Out[0] through Out[2], and sets IsDirty. It then rebuilds the ident list and swaps the list views' DataContext through null so the rows re-read. Reselecting the current mode does nothing, which the comment at the top of the setter says explicitly. So the only destructive path is an actual change of mode, and that path runs with no warning at all.

Take an example. The stored mode is StuffOnly, and the user has set In[1].Time to 800 and Out[0].Invert to true. Today, picking SibirOnly in the combo box immediately sets In[1].Time to 30 and Out[0].Invert to false, sets Ident to Touch and marks the block dirty. If the user then picks StuffOnly again to undo the mistake, they get StuffOnly defaults: In[1].Time becomes 500, not 800. The edits are gone for good.

The control already has a pattern for refusing a combo box choice. When Switcher is chosen while the analog input is external, IdentItemSelected shows a MessageBox and returns without touching the model. It then posts a RefillAvailableIdents call to the dispatcher at ContextIdle, because the combo box commits its own selection after the setter returns. Swapping DataContext through null afterwards makes it read the stored value again. I want the same shape for the mode combo box. I ask first, and on "No" I return early and schedule a rebind of PART_comboBoxMasterTactic to null and back to this, so the getter returns the unchanged mode text.

I put this in one private helper that takes the new mode text, shows a Yes/No question, and on refusal posts the rebind and returns false. Both branches call it right after their "mode differs" check and return when it is false. Duplicating the dialog in both branches would double the text and the dispatcher code. Placing the question before the mode comparison would also nag the user when the current mode is reselected, and that case is deliberately harmless. I considered asking only when IsDirty is true. That flag probably marks edits made in this session, though, while a configuration just read from a device is just as valuable to the user. So I ask on every real mode change.

The check runs before any field is written. A refusal therefore leaves MasterTactic, Ident, every In and Out entry and IsDirty exactly as they were. RefillAvailableIdents and the list view rebinds are skipped too, which is correct because nothing they display has changed. Under the new lines, the example above gives this: picking SibirOnly and answering "No" keeps In[1].Time at 800, Out[0].Invert at true and MasterTactic at StuffOnly, and the combo box returns to the StuffOnly text once the dispatcher runs. Answering "Yes" behaves exactly as today.

Edge cases are few. The setter already returns early when the model is null, when the value is null or when BlockSibTactic is null, so the dialog never appears in those cases. Loading a model through SetModel only sets the combo box DataContext, and that probably reads the getter without writing back through the setter, so no question pops up on load. The deferred rebind reads MasterTacticItemSelected, which still returns the stored mode's text. An unknown text matches neither branch and still does nothing.

The comment at the top of the setter says defaults are written only when the mode actually changes. I will extend it to mention the confirmation and what declining does, so it stays true. The new helper goes into the helper-functions region next to RefillAvailableIdents, and its dialog text follows the Russian wording and the MessageBox style of the existing Switcher warning.

A test, probably a UI-level one since this is a UserControl, should pin down two things. Declining the dialog leaves every In and Out field, Ident and IsDirty untouched, and the combo box then shows the original mode. Accepting produces the same defaults as before for both StuffOnly and SibirOnly. It should also confirm that reselecting the stored mode shows no dialog.

@@ -84,12 +84,18 @@
         if(model.Config.BlockSibTactic != null)
         {
           // Defaults are written only when the mode actually changes. Picking the current mode
-          // again leaves the user's input and output settings alone.
+          // again leaves the user's input and output settings alone. Before overwriting, the user
+          // is asked to confirm; declining leaves the configuration untouched and puts the combo
+          // box back on the stored mode.
           if(value == SibirMasterTactic.StuffOnly.ToText())
           {
             // Если меняем чужой режим на свой
             if (model.Config.BlockSibTactic.MasterTactic != SibirMasterTactic.StuffOnly)
             {
+              // Спрашиваем, можно ли затереть текущие настройки
+              if (!this.ConfirmMasterTacticChange(value))
+                return;
+
               // Заполняем конфигурацию настройками по умолчанию
               model.Config.BlockSibTactic.MasterTactic = SibirMasterTactic.StuffOnly;
 
@@ -149,6 +155,10 @@
             // Если меняем чужой режим на свой
             if(model.Config.BlockSibTactic.MasterTactic != SibirMasterTactic.SibirOnly)
             {
+              // Спрашиваем, можно ли затереть текущие настройки
+              if (!this.ConfirmMasterTacticChange(value))
+                return;
+
               // Заполняем конфигурацию настройками по умолчанию
               model.Config.BlockSibTactic.MasterTactic = SibirMasterTactic.SibirOnly;
 
@@ -466,6 +476,26 @@
       // combo box to re-read both the list and its selection.
       this.PART_comboBoxIdent.DataContext = this;
     }
+
+    /// <summary>
+    /// Подтвердить замену настроек входов, выходов и доп. идентификации значениями по умолчанию
+    /// </summary>
+    bool ConfirmMasterTacticChange(string newTacticText)
+    {
+      MessageBoxResult result = MessageBox.Show(
+        "При переключении режима на '" + newTacticText + "' настройки входов, выходов и дополнительной идентификации будут заменены значениями по умолчанию. Продолжить?",
+        "Смена режима", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (result == MessageBoxResult.Yes)
+        return true;
+
+      // Комбобокс сам обновит свой выбор, поэтому через диспатчер откладываем возврат прежнего режима
+      Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+      {
+        this.PART_comboBoxMasterTactic.DataContext = null;
+        this.PART_comboBoxMasterTactic.DataContext = this;
+      }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+      return false;
+    }
     #endregion Вспомогат. функции
 
   } // class
